AddTrackToPlaylist looks the playlist up by exact string equality, but sends the id to the server as a parsed integer. The two can disagree. An id such as "012" or " 12" parses to 12 and is a valid id to send, yet it never matches the listed playlist "12". The call then fails with a bare "Sequence contains no matching element".

A non-numeric id is only rejected after a playlist listing request has already gone out.

Wanted: match playlists by numeric value. Reject a non-integer id up front with an ArgumentException that names the parameter. When the playlist is missing, throw an InvalidOperationException whose message says which id was missing.

Today AddTrackToPlaylist awaits GetPlaylistsData and then picks the playlist with First(x => x.Id == playlistId), which is a plain string comparison. It then hands int.Parse(playlistId) to PlaylistManagementRequestModel.GetTracksManagementInstance. The id is therefore read in two different ways. The lookup needs an exact textual match. The request accepts anything int.Parse accepts, including leading zeros, surrounding whitespace and a leading sign.

Take the input "012" when the server lists a playlist with Id "12". int.Parse("012") gives 12, which is the right playlist to send. But "12" == "012" is false, so First throws InvalidOperationException with the generic LINQ message, and the track is never added. The same happens for " 12".

For a non-numeric input such as "abc", the present code first makes the listing request and then fails in First because nothing matches. The reason it gives is misleading: it says nothing about the id being malformed, and it comes after a wasted round trip.

My plan is to parse playlistId once at the top of the method, before any network call. If it does not parse, I throw an ArgumentException that names playlistId. I then find the playlist by parsing each entry's Id the same way and comparing the integers. The already parsed value goes into GetTracksManagementInstance in place of the second int.Parse. Both the lookup and the request then use one interpretation of the id, so they cannot disagree.

Parsing goes through a small private static helper so that the caller's id and the server's ids use exactly the same rules. The helper uses NumberStyles.Integer and CultureInfo.InvariantCulture. That is what int.Parse does by default, apart from the culture, so every id accepted today is still accepted. In particular, TrackEndpoint passes FavoritesPlaylistId.ToString(), and that keeps parsing to the same integer it does now.

I considered normalising the input string, for example trimming it, and keeping the string comparison. That only covers whitespace and still leaves "012" unmatched. Comparing parsed integers covers every form int.Parse accepts.

I also considered a generic not-found helper on the base class. It would touch PlaylistEndpoint's own lookups, which are not part of this problem, so I keep the change inside AddTrackToPlaylist. I use System.Linq's FirstOrDefault with a null check instead of First. That lets me throw an InvalidOperationException that names the missing id. The exception type stays the same, so callers that catch it for a missing playlist keep working. I am assuming here that the elements of playlists.Data are reference types, which the response model probably uses.

Edge cases are as follows. A listed entry whose Id is not an integer is simply skipped, since it can never be the target of an integer request. A null playlistId fails TryParse and becomes an ArgumentException instead of a late LINQ failure. A null Data collection is left as it is; handling it is a separate concern.

Two behaviours change in ways a caller would notice. First, a non-numeric id now produces ArgumentException instead of InvalidOperationException, and no listing request is sent. Second, the not-found message now contains the id. Because of this, the doc comment on the method has to be rewritten to describe the new contract. Its current statements about First and int.Parse would otherwise be false. The class header comment still holds, because every successful add is still preceded by a fresh listing request.

A test should pin down four cases. The input "012" with a listed "12" reaches the add request with 12. The input "abc" throws ArgumentException with ParamName "playlistId" and makes no HTTP call. A numeric id missing from the list throws InvalidOperationException whose message contains that id. An exact match such as "12" behaves as before.

@@ -14,6 +14,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -41,17 +42,29 @@
         }
 
         /// <summary>
-        /// The playlist must appear in the fetched list, or First throws InvalidOperationException,
-        /// and playlistId must be numeric for int.Parse. The deserialized response is awaited but
-        /// not returned.
+        /// playlistId must be an integer, otherwise ArgumentException is thrown before any request is
+        /// sent. The playlist is matched by numeric value against the fetched list, so "012" and "12"
+        /// name the same playlist; if none matches, InvalidOperationException is thrown. The
+        /// deserialized response is awaited but not returned.
         /// </summary>
         public async Task AddTrackToPlaylist(string playlistId, IEnumerable<string> trackIds)
         {
+            if (!TryParsePlaylistId(playlistId, out var numericPlaylistId))
+            {
+                throw new ArgumentException($"Playlist id '{playlistId}' is not a valid integer.", nameof(playlistId));
+            }
+
             var playlists = await GetPlaylistsData();
-            var requiredPlaylist = playlists.Data.First(x => x.Id == playlistId);
+            var requiredPlaylist = playlists.Data.FirstOrDefault(x =>
+                TryParsePlaylistId(x.Id, out var candidateId) && candidateId == numericPlaylistId);
+            if (requiredPlaylist == null)
+            {
+                throw new InvalidOperationException($"Playlist with id '{playlistId}' was not found.");
+            }
+
             var url = GetUrlWithCreds(AddTrackUrl);
 
-            var requestModel = PlaylistManagementRequestModel.GetTracksManagementInstance(int.Parse(playlistId),
+            var requestModel = PlaylistManagementRequestModel.GetTracksManagementInstance(numericPlaylistId,
                     trackIds, requiredPlaylist.DetailVer, requiredPlaylist.MetaVer, Creds.Wmid);
 
             var request = RestSharpRequest.RequestPrepare(url, Method.Post)
@@ -60,5 +73,14 @@
 
             await RestSharpRequest.ApiActionAsync<CreatedPlaylistResponseModel>(request);
         }
+
+        /// <summary>
+        /// Reads a playlist id the same way for caller input and for ids returned by the server,
+        /// so both sides of the lookup agree with the value sent in the request.
+        /// </summary>
+        private static bool TryParsePlaylistId(string value, out int id)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
     }
 }
